A folder with no git repository of its own is reported as holding no history yet, even when it sits inside someone else's repository, or is itself a linked working tree or submodule, where `.git` is a file. Starting a history there would put one repository inside another, and nothing warns the caller. The folder's status should also say which repository it belongs to, giving the top folder of the nearest one, for every folder without its own `.git` directory, marked or not. States, formats, track counts and details must stay as they are, and a folder that has its own repository reports nothing extra.

Inspect decides whether a folder has a repository with one question: is there a directory called `.git` directly inside it? That answer picks between Foreign and Unmarked when there is no marker, and between Ours and Lost when there is one whose format is not newer than this version's. The comment on Foreign promises that a repository someone else made is never written to without asking, but the check behind it only covers a repository that starts exactly at this folder.

Two situations slip past it. The first is a subfolder: tracks kept in a directory of a larger repository have no `.git` of their own, so the folder is Unmarked and looks free. The second is a linked working tree or a submodule, where git leaves a small file named `.git` pointing at the real repository. Directory.Exists is false for a file, so that folder is Unmarked too, although it plainly belongs to a repository.

The tempting answer is to call both cases Foreign. I decide against it. Foreign means there is a repository in this folder, and whatever the caller offers for that state probably acts on the folder's own `.git` directory, which a subfolder does not have. A new enum member has a similar cost: any switch over LibraryState would meet a value it has no answer for. Being inside another repository is also not exclusive with the states, since a marked folder whose history is lost can be inside one just as well. So it is a separate fact, and it belongs next to the state on LibraryStatus.

I add it as an init property, Within, rather than a fifth positional parameter. The tests construct LibraryStatus with four arguments, and a positional addition would disturb that shape. Detail is not the place either, because it explains why a folder cannot be read, and giving it a second meaning would make callers guess. Within is an empty string when there is nothing to report, as Detail already is, so the CannotRead result needs no attention: it simply keeps the default.

Record equality matters here. The tests compare a whole status against `new LibraryStatus(LibraryState.Ours, 1, 1, "")`, and an init property takes part in that comparison. If I looked upwards for every folder, a library that is Ours but happens to be stored under some checkout would stop being equal. Looking only when the folder has no `.git` directory avoids this, and it is also the right meaning: with a repository of its own, the state already says whose it is. Foreign and Ours therefore always carry an empty Within.

For values, take `/srv/notes/tracks` with three GPX files, no marker, and a `.git` directory in `/srv/notes`. Today the result is Unmarked, 0, 3 and an empty detail, the same as for a folder with no repository anywhere above it. Afterwards those four values are unchanged and Within is `/srv/notes`. If instead `/srv/notes/tracks` contains a file named `.git`, the four values are again the same and Within is `/srv/notes/tracks` itself, because the search begins at the folder and accepts either a file or a directory. A folder with a marker of format 1, a `.git` directory and one track still gives Ours, 1, 1, with Within empty.

The walk goes up by path. I make the path full first, so a relative root still has parents to visit, and trim a trailing separator so the folder is reported in one spelling. Path.GetDirectoryName returns null at the top of the drive or file system, which ends the loop. The existence checks return false instead of throwing for a parent that may not be looked into, so an unreadable ancestor counts as having no repository and does not turn a usable folder into an error. Stopping at the first match gives the nearest repository, which is the right one when a submodule lies inside a larger checkout.

There are limits I accept. The path is followed as written, so a folder reached through a symbolic link is judged by the link's parents and not by its target's. A folder that the outer repository ignores is still reported, since only git's own rules could tell. Both are tolerable because Within informs a question and forbids nothing. The name `.git` is now needed in two places, so it becomes a constant, and the comment on Unmarked has to say that it speaks only of a repository of the folder's own.

Tests should pin a subfolder of a repository, a folder with a `.git` file, the nearest of two nested repositories, a lost library inside another repository, and an Ours library inside one whose Within stays empty. A test expecting no repository at all has to run where no parent has one. The view model already receives the whole status through AskAboutHistory, so the fact arrives there; wording a question around it is separate work.

@@ -7,7 +7,10 @@
     Ours,
     /// <summary>A git repository someone else made - never written to without asking.</summary>
     Foreign,
-    /// <summary>Neither a marker nor a repository: nothing has been kept here yet.</summary>
+    /// <summary>
+    /// Neither a marker nor a repository of its own: nothing has been kept here yet. The
+    /// folder may still be part of a larger one - <see cref="LibraryStatus.Within"/> says so.
+    /// </summary>
     Unmarked,
     /// <summary>Our marker without its repository - the folder was copied without its hidden files.</summary>
     Lost,
@@ -22,7 +25,16 @@
 /// files it holds - what starting a history would record - and, for a folder that cannot
 /// be read, why.
 /// </summary>
-public sealed record LibraryStatus(LibraryState State, int Format, int Tracks, string Detail);
+public sealed record LibraryStatus(LibraryState State, int Format, int Tracks, string Detail)
+{
+    /// <summary>
+    /// The top folder of the git repository that a folder without one of its own belongs
+    /// to: a parent, or the folder itself where it is a linked working tree or a submodule.
+    /// A history started here would be a repository inside that one. Empty where there is
+    /// none, and where the folder has its own repository - the state says whose that is.
+    /// </summary>
+    public string Within { get; init; } = "";
+}
 
 /// <summary>
 /// The file that says a folder's repository is a UniGpx history. It lives beside the
@@ -36,6 +48,9 @@
 
     /// <summary>The history's layout this version writes: a later one is left alone.</summary>
     internal const int Format = 1;
+
+    /// <summary>What git calls a repository in the folder it starts at.</summary>
+    private const string Repository = ".git";
 
     public static LibraryStatus Inspect(string root)
     {
@@ -51,18 +66,37 @@
         {
             return new(LibraryState.CannotRead, 0, 0, error.Message);
         }
-        var repository = Directory.Exists(Path.Combine(root, ".git"));
+        var repository = Directory.Exists(Path.Combine(root, Repository));
+        var within = repository ? "" : RepositoryAround(root);
         return format switch
         {
-            null => new(repository ? LibraryState.Foreign : LibraryState.Unmarked, 0, tracks, ""),
-            > Format => new(LibraryState.NewerFormat, format.Value, tracks, ""),
-            _ => new(repository ? LibraryState.Ours : LibraryState.Lost, format.Value, tracks, ""),
+            null => new(repository ? LibraryState.Foreign : LibraryState.Unmarked, 0, tracks, "") { Within = within },
+            > Format => new(LibraryState.NewerFormat, format.Value, tracks, "") { Within = within },
+            _ => new(repository ? LibraryState.Ours : LibraryState.Lost, format.Value, tracks, "") { Within = within },
         };
     }
 
     /// <summary>Says the folder's repository is ours, in this version's format.</summary>
     internal static void Mark(string root) =>
         File.WriteAllText(Path.Combine(root, Name), $"format={Format}\n");
+
+    /// <summary>
+    /// The nearest folder, from this one upwards, that a git repository starts at - empty
+    /// when there is none. A linked working tree or a submodule has a file where others
+    /// have a folder, so either counts. A parent that may not be looked into counts as
+    /// having none.
+    /// </summary>
+    private static string RepositoryAround(string root)
+    {
+        for (var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+             !string.IsNullOrEmpty(folder);
+             folder = Path.GetDirectoryName(folder))
+        {
+            var repository = Path.Combine(folder, Repository);
+            if (Directory.Exists(repository) || File.Exists(repository)) return folder;
+        }
+        return "";
+    }
 
     /// <summary>The format a marker names, null when there is no marker.</summary>
     private static int? FormatOf(string marker)
